Serialising the data length response does far more work than its size calls for. GetBytes starts from an empty array and grows it once for each of the seven words, so everything already written is probably copied again at every step, and a short-lived array is thrown away each time. The response should be written with the output allocated a single time and each encoded word copied into it a single time. The bytes produced, their order and the way callers use the method must stay exactly as they are today.

GetBytes begins with a zero-length array and, for each of the seven fields, asks the word for its encoded bytes and hands them to ArrayResizeAndCopy together with the output array and the running index, both by reference. Going by its name and its ref parameter, that helper probably allocates a larger array, carries the old content over and then appends the new piece. The method pays for that seven times in a row, although nothing about the final size is uncertain once the words are encoded.

The cost is easy to put in numbers if I take a word to encode to two bytes, which is probable but not stated in these lines. For a response holding 1, 27, 328, 251, 2120, 251 and 2120, the output passes through lengths 0, 2, 4, 6, 8, 10, 12 and 14. Carrying the earlier content forward copies 2 + 4 + 6 + 8 + 10 + 12 = 42 bytes, on top of the 14 that are really new. That makes 56 bytes copied to produce 14, with fifteen arrays allocated: the empty one, seven encoded words and seven grown outputs.

The cause is that the output is built while the words are still being encoded, so its length is only discovered piece by piece. I want to turn that around: encode all seven words first, add up their lengths, allocate the result, then copy each word into place. With the same input this copies 14 bytes and allocates nine arrays: seven encoded words, the small array that holds them, and the result. The returned content is the same concatenation in the same order.

I considered taking the length of the first encoded word and multiplying it by seven, or simply writing 14. Either would save the holding array. But it would build into this class an assumption about how BelmeRixWord encodes itself, and the present code deliberately avoids that by using temp.Length everywhere. Summing the actual lengths keeps that independence, and the price is one small array of seven references.

Another route is to improve ArrayResizeAndCopy itself. It isn't defined here, and other messages probably rely on it, so touching it is a wider decision than this one response needs. Handing it an output that is already full size doesn't look safe either, since its job seems to be to grow whatever it receives. For the copying I therefore use Array.Copy from the standard library, with an index that advances by each word's length.

I split the work in two. JoinWords does the summing, the single allocation and the copying, and knows nothing about which field is which. GetBytes then becomes little more than the list of fields in wire order, each encoded into its own slot. That matters because the order is the part a maintainer has to get right, and it reads more clearly when the buffer handling isn't interleaved with it.

The holding array needs a size, so I add a private WordCount of 7 directly below the fields it counts. This brings one new duty: anyone who adds a field must raise it. If they forget, the extra slot falls outside the array and GetBytes throws on first use, which is better than silently sending a short message. If the count is raised without a matching encode, JoinWords meets a null entry and also throws. The comment on GetBytes already lists the places a new field must go, so it should mention the count as well.

One corner does differ. The public constructor stores whatever it is given, so a null word is possible in principle, and both forms then fail with a null reference when that word is encoded. Today the output has already been assigned by then: with a null third word, the caller's variable would probably hold the first two encoded words when the exception leaves. Under the new order the output is assigned only at the very end, so the variable keeps its earlier value. I accept that, because a half-written message after an exception is of no use to anyone.

For callers nothing else moves. The signature stays, the words are still encoded in the same sequence, and each call still returns a fresh array that the caller may modify freely. The dongle stand-in builds this response through the public constructor, which is untouched, and the communicator code that parses it goes through Create, which this work has no reason to alter.

A test should build a response from seven distinct values and compare the output of GetBytes with the individual words' own GetBytes results laid end to end, which pins order and content without assuming a byte order. Feeding that output to Create should give the same seven values back and leave the index at the end of the array. Distinct values matter, because the transmit and receive limits are often likely to be equal and a swapped pair of slots would then go unnoticed.

@@ -2,7 +2,8 @@
  * Reads and writes the dongle event tagged 069D, which is seven words in a fixed order: the
  * command opcode, two suggested transmit limits, and the supported transmit and receive limits.
  * Create reads them back to back from data at index and returns false with a null object if any
- * read fails or throws. GetBytes writes the same seven words in the same order.
+ * read fails or throws. GetBytes writes the same seven words in the same order, into an array
+ * that is allocated once at its final size.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -31,6 +32,11 @@
         private BelmeRixWord m_supportedMaxRxTime;
 
         /// <summary>
+        /// The number of word fields above, and so the number of words GetBytes encodes.
+        /// </summary>
+        private const int WordCount = 7;
+
+        /// <summary>
         /// The arguments follow the same order as the fields and the wire. All of them are
         /// BelmeRixWord, so swapping two arguments compiles but stores the values in the wrong
         /// fields.
@@ -54,6 +60,27 @@
         private BelmeRixEvtGetDataLengthRsp()
             : base("EVT_GET_DATA_LENGTH_RESPONSE", "GAP")
         {
+        }
+
+        /// <summary>
+        /// Joins the encoded words in list order. The lengths are added up first, so the result is
+        /// allocated once and each word is copied once.
+        /// </summary>
+        private static byte[] JoinWords(byte[][] words)
+        {
+            int length = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                length += words[i].Length;
+            }
+            byte[] joined = new byte[length];
+            int index = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                Array.Copy(words[i], 0, joined, index, words[i].Length);
+                index += words[i].Length;
+            }
+            return joined;
         }
 
         public BelmeRixWord CommandOpCode
@@ -138,27 +165,20 @@
 
         /// <summary>
         /// Mirrors Create field by field. A new field must go in the same position in the field
-        /// list, the constructor, Create and here.
+        /// list, the constructor, Create and here, and WordCount must grow with it. All words are
+        /// encoded before the output is allocated, so that its final size is known.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
-            int index = 0;
-            bytes = new byte[0];
-            byte[] temp = null;
-            m_commandOpCode.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_suggestedMaxTxOctets.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_suggestedMaxTxTime.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_supportedMaxTxOctets.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_supportedMaxTxTime.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_supportedMaxRxOctets.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_supportedMaxRxTime.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            byte[][] words = new byte[WordCount][];
+            m_commandOpCode.GetBytes(out words[0]);
+            m_suggestedMaxTxOctets.GetBytes(out words[1]);
+            m_suggestedMaxTxTime.GetBytes(out words[2]);
+            m_supportedMaxTxOctets.GetBytes(out words[3]);
+            m_supportedMaxTxTime.GetBytes(out words[4]);
+            m_supportedMaxRxOctets.GetBytes(out words[5]);
+            m_supportedMaxRxTime.GetBytes(out words[6]);
+            bytes = JoinWords(words);
         }
     }
 }
